The descriptor says which files can be imported only as a bare list of extensions. Android's system file picker filters by MIME type, and what it hands back is a display name that may be in any letter case or have no extension at all. Every import screen would have to bridge that gap alone. The descriptor should supply the MIME types to ask the picker for, and say which import extension, if any, a picked file has. Letter case must not matter. A name without any extension should count as XML when its reported type says so. The existing extension list stays as it is.

ImportFilter is the only thing here that describes importable files, and it is an array of three bare strings: pvm, rdm and xml. That suits a desktop-style dialog that filters by extension. The class runs on Android, though, as the header says when it notes that the files directory comes from the Android context. The system picker there takes MIME types and returns a document with a display name and a reported type. Nothing in the present lines turns one form into the other.

The gap shows as soon as I follow one file through. Take a document called Sessions.RDM. With the present array, a caller has to cut off the extension, drop the dot and compare; a plain Array.IndexOf for "RDM" gives -1, because the entry is lower case. A document called export with the type text/xml fares worse: there is no extension to compare, so the array says nothing about it, although the provider has already stated what it is.

I want the descriptor to answer both halves: what to ask the picker for, and what came back. For the first, ImportMimeTypes lists application/octet-stream, application/xml and text/xml. The two XML names are both in common use, and providers differ in which one they report. The pvm and rdm extensions have no registered type that I know of, and Android's usual answer for an unknown extension is the octet-stream type, so leaving it out would probably grey out exactly those files.

Asking for octet-stream has a price: the picker also offers many unrelated binary files. So the MIME list is not enough alone, and the choice has to be checked afterwards by name. That is why the two belong together. GetImportExtension takes the display name and the reported type, and returns the matching entry of ImportFilter or null. IsImportFile is the yes-or-no form for callers that do not care which format it is.

The name is looked at first. I loop over ImportFilter and test whether the name ends with a dot plus the entry, using StringComparison.OrdinalIgnoreCase. Looping over the property rather than over a second list keeps one source for the extensions, and ordinal comparison avoids culture trouble with letters such as the Turkish i. Sessions.RDM now gives "rdm", in the spelling of the filter. Including the dot matters: a file called myxml does not pass as an xml file on its name alone.

The reported type is only a fallback, and a narrow one. It counts when the name contains no dot and the type is one of the two XML names, so export with text/xml gives "xml". I considered trusting the type whenever the name does not match, but then style.xsl reported as application/xml would be accepted as an import, and that is most likely a stylesheet. The strict rule does refuse a name like Backup 2.1 even when its type is XML; I accept that, since renaming the file solves it. An octet-stream type never identifies a format, so export with that type gives null.

Providers may leave out the display name or the type, so null has to be an ordinary input here. A null name is treated as empty, which then leaves the decision to the type, and string.Equals copes with a null type. Both missing gives null and false. A type carrying parameters, such as a charset, does not match; I leave that alone because the picker normally reports the bare type.

ImportFilter itself must not move. It still returns a fresh array with pvm, rdm and xml in that order; only the xml entry comes from a constant, because the fallback returns the same word. ApplicationManager creates the descriptor with new RemoteDesktopManagerDescriptor(), and no constructor is involved, so that keeps compiling. The new members live on this class and not on the base, so a caller that holds the base type probably needs the concrete one; whether they should later move up is still to be checked. StringComparison needs the System namespace, so that import comes along, and the header gains a sentence about the import side.

Tests should pin the filter's three entries and their order, and the three MIME types. For the lookup I would cover Sessions.RDM giving "rdm", a.b.pvm giving "pvm", export with each XML type giving "xml", and export with application/octet-stream giving null. The refusals deserve equal care: style.xsl with application/xml, myxml with no type, and null for both arguments. IsImportFile only needs one accepted and one refused case, since it rests entirely on the lookup.

@@ -4,7 +4,10 @@
  * yields "RemoteDesktopManager.cfg", and ApplicationTag "RDM" prefixes the update keys. The
  * registry paths and the executable name are only constant strings here, and the files directory
  * comes from the Android context.
+ * The class also describes the importable files in the terms of the Android file picker: the MIME
+ * types to ask for, and the import extension that a picked document stands for.
  */
+using System;
 using Daldevel.Drawing;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -19,7 +22,11 @@
 
     private const string APPLICATION_NAME = "Remote Desktop Manager";
     private const string BASE_OPTION_FILE_NAME = "RemoteDesktopManager";
+    private const string EXTENSION_XML = "xml";
     private const string MANIFEST_ENTERPRISE = "Daldevel.RemoteDesktopManager.RDMEnterprise.png";
+    private const string MIME_TYPE_APPLICATION_XML = "application/xml";
+    private const string MIME_TYPE_BINARY = "application/octet-stream";
+    private const string MIME_TYPE_TEXT_XML = "text/xml";
     private const string REGISTRY_INSTALL_PATH = "SOFTWARE\\RemoteDesktopManager";
     private const string REGISTRY_POLICY_PATH = "SOFTWARE\\Policies\\Daldevel\\RemoteDesktopManager";
 
@@ -35,7 +42,13 @@
     /// Replaces the empty import filter of the base class with three file extensions, given without
     /// leading dots like DefaultFilter.
     /// </summary>
-    public override string[] ImportFilter => new string[] { "pvm", "rdm", "xml" };
+    public override string[] ImportFilter => new string[] { "pvm", "rdm", EXTENSION_XML };
+    /// <summary>
+    /// The MIME types to request from the Android file picker for the extensions in ImportFilter.
+    /// Extensions without a registered type are usually reported as plain binary, so the picker also
+    /// offers unrelated files; check the chosen one with IsImportFile.
+    /// </summary>
+    public string[] ImportMimeTypes => new string[] { MIME_TYPE_BINARY, MIME_TYPE_APPLICATION_XML, MIME_TYPE_TEXT_XML };
     public override string ManifestEnterpriseImage => MANIFEST_ENTERPRISE;
 
     public override string WebSiteChangeHistory => "https://forum.vendor.example/topics/23526/change-history";
@@ -74,5 +87,39 @@
     public override string RegistryApplicationPath => REGISTRY_INSTALL_PATH;
     public override string RegistryPolicyPath => REGISTRY_POLICY_PATH;
     #endregion
+
+    #region Import
+
+    /// <summary>
+    /// Returns the entry of ImportFilter that a picked document stands for, or null when it cannot be
+    /// imported. The extension of the name decides, in any letter case; the MIME type is used only
+    /// for a name without an extension. Both arguments may be null.
+    /// </summary>
+    public string GetImportExtension(string fileName, string mimeType)
+    {
+      string name = fileName ?? string.Empty;
+
+      foreach (string extension in ImportFilter)
+      {
+        if (name.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+        {
+          return extension;
+        }
+      }
+
+      bool hasExtension = name.IndexOf('.') >= 0;
+
+      return !hasExtension && IsXmlMimeType(mimeType) ? EXTENSION_XML : null;
+    }
+
+    public bool IsImportFile(string fileName, string mimeType) => GetImportExtension(fileName, mimeType) != null;
+
+    private static bool IsXmlMimeType(string mimeType)
+    {
+      return string.Equals(mimeType, MIME_TYPE_APPLICATION_XML, StringComparison.OrdinalIgnoreCase)
+             || string.Equals(mimeType, MIME_TYPE_TEXT_XML, StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion
   }
 }
